A tick mark's settings can only be read one at a time. Anyone who lays out or previews a gauge has to combine placement, distance, length and width by hand to find where a mark lies, whether marks collide, or whether a mark is drawn at all. Please let the tick mark style answer these questions itself, for gauge tick marks and scale pins too. Positions are measured from the middle of the scale bar, positive towards the outside; for Cross, the distance shifts the mark inwards. Asking must never alter the report, and existing members keep their results.

The tick mark style today is a set of independent typed accessors. DistanceFromScale, Placement, Length, Width, Shape and Hidden each read or write one named child, and none of them knows about the others. That is fine for storing a report, but a tick mark's position is not one setting. It is the result of Placement, DistanceFromScale and Length taken together, plus the width of the scale bar it belongs to.

The gap shows as soon as someone wants to draw a preview or check a layout. Take a mark with Placement Outside, DistanceFromScale 2 and Length 6 on a bar that is 4 wide. The present members give back Outside, 2 and 6, and the caller has to work out the sign, the half bar and the half length. Two callers can easily do this differently, and then the preview and the collision check disagree about the same element.

I want the arithmetic in one place, next to the settings it depends on. Both GaugeTickMarks and ScalePin derive from TickMarkStyle, and CustomLabel hands out a TickMarkStyle through GetTickMarkStyle, so public methods on this class reach all of those uses at once. A separate helper class would work too, but it would have to be found first, and it would gain nothing because everything it needs is already public here.

The base of it is GetCenterOffset, which takes the scale width and returns where the middle of the mark lies relative to the middle of the bar. Positive is outside, negative is inside. For the mark above it computes 4 / 2 + 2 + 6 / 2, so 7. With Placement Inside the same numbers give -7. GetInnerOffset and GetOuterOffset then subtract and add half the length, giving 4 and 10 for the outside mark and -10 and -4 for the inside one.

Cross needs a decision of its own. The mark sits on the bar, so neither half the bar nor half the length belongs in its middle offset, and only the distance can move it. I let a positive distance shift it inwards, so the same numbers give a middle of -2 with ends at -5 and 1. Nothing in the accessor settles that direction, so it still has to be checked against whatever finally renders the gauge. For a distance of zero, probably the usual case for Cross, the question does not arise. I write the rule on DistanceFromScale itself, because that is where someone setting the value will look.

The scale width has to be a parameter. This element stores its own distance, length and width, but the bar's width is a property of the scale around it, and looking upwards through the XML would tie a style to one particular parent. A style that hangs under a custom label or a pin probably sits at a different depth than ordinary tick marks, so a parent lookup would be fragile. Passing the number keeps the calculation explicit and easy to test.

I make all of these methods and not properties. The class carries an ExpandableObjectConverter, so a public property would probably appear as another row in a property grid, mixed in with settings that really exist in the report. A computed offset also needs an argument, and a method makes clear that the answer is derived. Nothing derived is stored, so the element stays the only store and an answer cannot go stale when Length or Placement is set afterwards.

Whether a mark is drawn is the second thing callers must piece together now. Hidden alone is not enough, because Shape has a None member. Nor is None alone enough, because a mark can carry an image. IsDrawn therefore says yes when the mark is not hidden and has either an image or a shape other than None. That an image still shows when Shape is None is my reading of having both settings side by side, and it is the other point to confirm against the renderer.

Testing for the image has a trap. GetTickMarkImage creates the child and stores it when it is missing, so using it for a check would write an empty image into the report and then make the answer yes. HasTickMarkImage goes through the TickMarkImage property instead, which only reads. I also change the summary of GetTickMarkImage so it says that it creates the element, since its present text, "Returns TickMarkImage element", hides exactly the effect that matters here. For a hidden-free mark with Shape None and no image, IsDrawn gives false, and it still gives false on the next call.

Overlaps compares the bands of two marks on the same scale. The typical pair is a major and a minor tick mark, or a pin and a tick mark, which is why the other argument is a plain TickMarkStyle. The outside mark from 4 to 10 and the Cross mark from -5 to 1 do not overlap. A Cross mark of length 14 and distance 0 runs from -7 to 7 and does overlap the outside one. The comparisons are strict, so marks that merely touch end to end do not count as colliding.

Along the scale the question is simpler, and FitsSpacing answers it by comparing Width with the spacing between neighbours. A width of 3 fits a spacing of 3 and does not fit a spacing of 2. Equality passes here for the same reason as above: touching is not overlapping. Both checks treat a mark that is not drawn as harmless, so a hidden row of ticks never raises a false collision. The offsets, by contrast, are given for undrawn marks too, because a designer may want to show where a mark would appear.

Some inputs I leave as they are. A negative distance simply moves an Inside or Outside mark towards the bar, and possibly over it, which is a sensible result. A negative length would swap the two ends; I do not correct it, because the setter accepts it today and rejecting it would change what callers may store. If a numeric child is missing, the methods see whatever the existing getter returns, probably zero, and I add no second idea of a default.

I make IsDrawn virtual so that a derived kind with an extra condition of its own can add it, and both checks will then respect it. The offsets stay non-virtual because their meaning should be the same for every kind of mark. The new names could in principle clash with members of GaugeTickMarks or ScalePin; I think that unlikely, and a build will show it. Every existing accessor keeps its body, so construction through ReportFactory and the create calls in CustomLabel should not notice anything.

A test should pin the three placements with the numbers above, since signs are the easiest thing to get wrong. It should cover the touching cases for both checks, and the combinations of Hidden, Shape None and an image. The most valuable one compares the element's XML before and after calling every new method on a sparse tick mark, because asking a question must not change the report. One more case should call GetTickMarkImage first and then expect HasTickMarkImage to be true, to fix the difference between the two.

@@ -5,6 +5,8 @@
  * SetProperty, so the element is the only store. GetStyle and GetTickMarkImage create and store a
  * missing child before returning it, which lets callers edit nested settings without first
  * checking for the child. CustomLabel holds a TickMarkStyle as a child.
+ * GetCenterOffset, GetInnerOffset, GetOuterOffset, FitsSpacing, HasTickMarkImage, IsDrawn and
+ * Overlaps derive the room a mark takes from these settings; they only read and add no child.
  */
 using System.Xml.Linq;
 
@@ -50,6 +52,10 @@
 		}
 
 
+		/// <summary>
+		/// Gap between scale bar and mark, measured away from the bar for Inside and Outside;
+		/// for Cross it shifts the mark towards the inside. See GetCenterOffset.
+		/// </summary>
 		public float DistanceFromScale
 		{
 			get { return (float)GetProperty("DistanceFromScale", typeof(float)); }
@@ -63,6 +69,25 @@
 			get { return (PlacementEnum)GetProperty("Placement", typeof(PlacementEnum)); }
 			set { SetProperty("Placement", value); }
 		}
+		/// <summary>
+		/// Returns where the middle of the mark lies, measured from the middle of the scale bar.
+		/// Positive values point to the outside, negative values to the inside.
+		/// </summary>
+		/// <param name="scaleWidth">Width of the scale bar, in the unit of Length</param>
+		/// <returns>The offset</returns>
+		public float GetCenterOffset(float scaleWidth)
+		{
+			float beside = scaleWidth / 2 + DistanceFromScale + Length / 2;
+			switch (Placement)
+			{
+				case PlacementEnum.Outside:
+					return beside;
+				case PlacementEnum.Cross:
+					return -DistanceFromScale;
+				default:
+					return -beside;
+			}
+		}
 
 
 		public bool EnableGradient
@@ -85,7 +110,7 @@
 			set { SetProperty("TickMarkImage", value); }
 		}
 		/// <summary>
-		/// Returns TickMarkImage element
+		/// Returns TickMarkImage element and creates it if missing; HasTickMarkImage only looks
 		/// </summary>
 		/// <returns>The TickMarkImage</returns>
 		public TickMarkImage GetTickMarkImage()
@@ -100,6 +125,14 @@
 			}
 			return val;
 		}
+		/// <summary>
+		/// Tells whether a TickMarkImage child exists, without creating one
+		/// </summary>
+		/// <returns>true if the child exists</returns>
+		public bool HasTickMarkImage()
+		{
+			return TickMarkImage != null;
+		}
 
 
 		public float Length
@@ -107,6 +140,24 @@
 			get { return (float)GetProperty("Length", typeof(float)); }
 			set { SetProperty("Length", value); }
 		}
+		/// <summary>
+		/// Returns the offset of the mark's inner end, measured like GetCenterOffset
+		/// </summary>
+		/// <param name="scaleWidth">Width of the scale bar, in the unit of Length</param>
+		/// <returns>The offset</returns>
+		public float GetInnerOffset(float scaleWidth)
+		{
+			return GetCenterOffset(scaleWidth) - Length / 2;
+		}
+		/// <summary>
+		/// Returns the offset of the mark's outer end, measured like GetCenterOffset
+		/// </summary>
+		/// <param name="scaleWidth">Width of the scale bar, in the unit of Length</param>
+		/// <returns>The offset</returns>
+		public float GetOuterOffset(float scaleWidth)
+		{
+			return GetCenterOffset(scaleWidth) + Length / 2;
+		}
 
 
 		public float Width
@@ -114,6 +165,15 @@
 			get { return (float)GetProperty("Width", typeof(float)); }
 			set { SetProperty("Width", value); }
 		}
+		/// <summary>
+		/// Tells whether marks of this Width can repeat at the given spacing without overlapping
+		/// </summary>
+		/// <param name="spacing">Distance between the middles of two neighbours, in the unit of Width</param>
+		/// <returns>true if the marks do not overlap or are not drawn</returns>
+		public bool FitsSpacing(float spacing)
+		{
+			return !IsDrawn() || Width <= spacing;
+		}
 
 
 		/// <summary>
@@ -121,6 +181,9 @@
 		/// that number.
 		/// </summary>
 		public enum ShapeEnum { Rectangle, Triangle, Circle, Diamond, Trapezoid, Star, Wedge, Pentagon, None };
+		/// <summary>
+		/// Outline of the mark; with None only a TickMarkImage is drawn, see IsDrawn
+		/// </summary>
 		public ShapeEnum Shape
 		{
 			get { return (ShapeEnum)GetProperty("Shape", typeof(ShapeEnum)); }
@@ -133,6 +196,28 @@
 			get { return (bool)GetProperty("Hidden", typeof(bool)); }
 			set { SetProperty("Hidden", value); }
 		}
+		/// <summary>
+		/// Tells whether the mark shows at all: it is not hidden and has an image or a shape
+		/// </summary>
+		/// <returns>true if the mark is drawn</returns>
+		public virtual bool IsDrawn()
+		{
+			return !Hidden && (HasTickMarkImage() || Shape != ShapeEnum.None);
+		}
+		/// <summary>
+		/// Tells whether this mark and another one on the same scale take up common room between
+		/// inside and outside. Marks that only touch, or are not drawn, do not overlap.
+		/// </summary>
+		/// <param name="other">The mark to compare with</param>
+		/// <param name="scaleWidth">Width of the scale bar, in the unit of Length</param>
+		/// <returns>true if the marks overlap</returns>
+		public bool Overlaps(TickMarkStyle other, float scaleWidth)
+		{
+			if (!IsDrawn() || !other.IsDrawn())
+				return false;
+			return GetInnerOffset(scaleWidth) < other.GetOuterOffset(scaleWidth)
+				&& other.GetInnerOffset(scaleWidth) < GetOuterOffset(scaleWidth);
+		}
 
 	}
 }
